The cabinet unlock test only ever places the books in ascending order, and looks at the result once all four are in. A controller that unlocked the doors early, or depended on book 4 being the last one placed, would still pass. The base script and its I2 twin should both be held to unlocking in another order too, and only after the fourth book.

EachInItsSlot currently has a single path: the loop runs b from 1 to 4, puts book b into slot b, and the assertions come after the loop. That proves the finished layout opens the cabinet, but says little about how it gets there. If completion hung on the fourth slot alone, the loop would still end with isComplete true and both doors unlocked, since slot 4 is always filled last. If the doors came open after the second book, nothing would notice either.

I want the order to be an input to the helper, so the same checks cover every sequence. A params int array after i2 keeps the calls readable: the two existing tests pass 1, 2, 3, 4 and keep their names, and two new ones pass 4, 3, 2, 1, one for each script. Reversal is the most useful second order, because the book that comes last today then comes first. All twenty-four permutations would be possible, but each builds the whole shelf again and would add little over these two. A separate test with its own insertion loop would repeat the closing assertions, so I prefer the shared helper.

The locked state has to be checked between insertions. At the top of each pass I run a frame and then assert that isComplete is false, the triumph is not playing and both doors are locked. The frame matters because the present code also runs one after the last book before reading isComplete, so completion is probably noticed on a frame; without it an early unlock could slip past. Putting the check before the insertion means it runs with zero, one, two and three books in place and never after the fourth, so no special case for the last pass is needed.

Take 4, 3, 2, 1 and a controller that completes as soon as slot 4 is right. Under the present lines that sequence is never tried, and with 1, 2, 3, 4 the faulty controller passes. Under the new lines book 4 goes in first, and the second pass finds isComplete already true and fails. For a controller that unlocks after two books, even 1, 2, 3, 4 now fails, at the start of the third pass, where today it passes.

The end state needs a wider look as well. The present assertion reads only hasBook4, the last book placed in the ascending order; in reverse that is the first one, so I also require hasBook1, hasBook2 and hasBook3 to be false. Then I check that every slot shows the book of its own number and hides its empty spot, which ties the unlocked doors to the layout that should have caused it. The existing checks on the doors and the unlocked sound follow as they are. I expect both scripts to meet all this already, but that still has to be confirmed by running the four tests.

@@ -78,22 +78,43 @@
     void Insert(int book, int slot) { UseItem(Slot(slot), bpc, "InsertBook", "Book" + book + "Button"); }
 
     [Fact]
-    public void P5_EachBookInItsSlotUnlocksTheCabinet() { EachInItsSlot(false); }
+    public void P5_EachBookInItsSlotUnlocksTheCabinet() { EachInItsSlot(false, 1, 2, 3, 4); }
 
     [Fact]
-    public void P5_I2EachBookInItsSlotUnlocksTheCabinet() { EachInItsSlot(true); }
+    public void P5_I2EachBookInItsSlotUnlocksTheCabinet() { EachInItsSlot(true, 1, 2, 3, 4); }
 
-    void EachInItsSlot(bool i2)
+    [Fact]
+    public void P5_BooksPlacedInReverseUnlockTheCabinet() { EachInItsSlot(false, 4, 3, 2, 1); }
+
+    [Fact]
+    public void P5_I2BooksPlacedInReverseUnlockTheCabinet() { EachInItsSlot(true, 4, 3, 2, 1); }
+
+    /// <summary>
+    /// Puts each book into the slot of its own number, in the given order, and checks that the
+    /// cabinet unlocks with the last of them and not before.
+    /// </summary>
+    void EachInItsSlot(bool i2, params int[] order)
     {
         Shelf(i2);
         // Clicked while still locked, the left door only sets DoorLocked and stays shut.
         Click(lcd.gameObject);
         Assert.True(lcd.anim.GetBool("DoorLocked") && !lcd.isOpen);
 
-        // Book b goes into slot b, which is the matching layout.
-        for (int b = 1; b <= 4; b++) Insert(b, b);
+        // Book b goes into slot b, which is the matching layout. Before each book goes in, the
+        // ones already placed must not have been enough.
+        foreach (int b in order)
+        {
+            Engine.Frame();
+            Assert.False(Get<bool>(bpc, "isComplete") || triumph.isPlaying);
+            Assert.True(lcd.isLocked && rcd.isLocked);
+            Insert(b, b);
+        }
         Engine.Frame();
         Assert.True(Get<bool>(bpc, "isComplete") && !ic.isOpen && !ic.hasBook4);
+        Assert.False(ic.hasBook1 || ic.hasBook2 || ic.hasBook3);
+        // Every slot shows its own book in place of the empty spot.
+        for (int s = 1; s <= 4; s++)
+            Assert.True(Get<GameObject>(bpc, "slot_" + s + "_book_" + s).activeSelf && !Slot(s).activeSelf);
         Assert.False(lcd.isLocked || rcd.isLocked);
         Assert.Equal("unlocked", source.clip.name);
         // After completion, slot 1 has lost its InventoryOpenClose, and the book shown there has
